In the scheduled visits screen, every reload throws the user back to the start of the list. After concluding or cancelling a visit, pressing the update button or applying the filter, the grid drops the column sort and selects the first row. Someone working down a long list must sort and search again each time, and can easily act on the wrong visit.

A reload should keep the sort, the selected visit and the scroll position. If that visit is no longer listed, the selection should stay at the same place, or on the last row if the list is now shorter.

The grid shows whatever table or view was bound to it last, and each reload binds a new one. AtualizaGrid asks SelectAgendamentos for fresh rows and assigns either a new DataView or a new dataTableAgendamentos to DgvDados.DataSource. BtnOkFiltro_Click does the same with its own view when dv.Count is above zero. Nothing in these places looks at what the user had selected or sorted.

That matters because of how a bound DataGridView works. A click on a column header sorts the underlying view, not the control, so a new view arrives unsorted. The current cell also belongs to the old binding, and once a new source is bound the control settles on the first row. So the loss is not a side effect of one button. It follows from every rebinding.

The two handlers that change a visit make it worse. After frm.ShowDialog() returns, the conclude handler clears dataTableAgendamentos and refreshes the grid before it calls AtualizaGrid, and the cancel handler does the same after CancelaAgendamento. When the grid is bound to that table, it is already empty when AtualizaGrid starts, so there is no current row left to remember. Any fix that lives only in AtualizaGrid would work for the update button and fail for exactly these two.

Take a list with the visit codes 41, 57, 63, 70 and 88, with the user on 63 at row index 2. Today a plain reload binds the new rows and the selection lands on index 0, code 41. The conclude and cancel buttons probably act on the current row, so a second click made without looking would then concern visit 41, which the user never chose. That is the real cost, more than the lost scrolling.

I want one snapshot taken before anything is cleared and one restore after the new rows are bound. The snapshot holds the sorted column and its direction, the code of the selected visit, its row index, the column of the current cell, and how far the row sat below the first one displayed. A small private class, PosicaoGrid, carries these, because six loose fields on the form would outlive the reload and invite stale use.

The visit has to be found by its code rather than by its row index. Other visits may have been added or removed since the last query, and an index would then point at a neighbour. The code comes from the "Id" column. AtualizaGrid is probably used only on tables from SelectAgendamentos, which should all carry that column, but it is worth checking that the table passed in at opening does too.

An alternative is to keep one DataTable bound for the life of the form and merge new rows into it. That would preserve the sort without extra work, but the code switches between two sources, a DataView for the first combo option and dataTableAgendamentos for the other, and merging would also have to delete rows that left the list. That is a bigger change in how the data is held, with more ways to show stale visits, so I stay with rebinding.

Order matters in the restore. The sort has to come first, because it moves rows, and an index found before sorting would be wrong afterwards. Only then do I look for the code. Columns are remembered by name and looked up again, since binding another source can recreate the column objects and a kept reference could belong to a column no longer in the grid.

When the code is missing, which is probably the normal result of a cancel, the selection falls back to the old index limited to the last row. In the example, cancelling 63 leaves 41, 57, 70 and 88. The search gives -1, the smaller of 2 and 3 is 2, and the selection is on 70, the visit that followed. Cancelling 88 from the full list leaves four rows, so the smaller of 4 and 3 puts the user on 70 as well, now the last row. Today both cases end on 41.

For scrolling, restoring the old first displayed row index alone would be slightly wrong when rows arrive above the selected one. Keeping the distance is better. If the selected visit is at index 40 with index 32 at the top, the distance is 8. Should one new visit appear above it, the visit is found at 41 and the top row becomes 33, so it stays at the same height on screen. The result is held between 0 and the last row, because DataGridView rejects an index outside the list.

There are states in which nothing can be restored. With no current row the code stays null, and only the sort is applied. With an empty result the method returns before touching a row. FirstDisplayedScrollingRowIndex gives -1 when no row is displayed, and in that case the scroll is left alone. Setting CurrentCell on a hidden column throws, so the column must exist and be visible before I assign it.

The clears in the conclude and cancel handlers can go, because AtualizaGrid replaces the grid's source in either branch. I keep the clear in the second branch, where it sits after the snapshot. One small consequence is that, with the first combo option active, concluding or cancelling no longer empties dataTableAgendamentos. That branch does not use the table, and the next reload under the other option clears and replaces it anyway. The main form and the tests hand a table and a support code to the constructor, and that contract does not change.

The filter button needs the same treatment, but only when there are rows to bind. When dv.Count is zero it shows its warning and keeps the current rows, so there is nothing to restore there. When the user switches to a list that lacks the selected visit, the same fallback to the old position applies. That is a little arbitrary for a different list, but it is no worse than the first row, and one rule for every reload is easier to explain.

A test should bind rows in a shown form, sort a column in descending order, select a visit in the middle and reload, then check SortedColumn, SortOrder and the code in the current row. A second should remove the selected visit and check the row that takes its place, once in the middle and once at the end. A third should reload into an empty list and expect no exception. The scroll part depends on a displayed control with real height, so I would check that by hand, with a list longer than the grid.

@@ -4,9 +4,11 @@
  * and Load binds that table with the filter combo set to its second option. The conclude, cancel
  * and double-click handlers read the selected row's visit code, go through the shared SQL_Server
  * instance, and then call AtualizaGrid. AtualizaGrid reloads the grid according to the combo's
- * selection.
+ * selection. Every reload keeps the column sort, the selected visit and the scroll position, so
+ * the user can go on from the same place in the list.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -46,6 +48,36 @@
         /// </summary>
         public int iCodSuporte;
 
+        /// <summary>
+        /// What the user had in front of them just before a reload. Columns are kept by name,
+        /// because binding another source may recreate the column objects.
+        /// </summary>
+        private class PosicaoGrid
+        {
+            /// <summary>
+            /// Visit code of the selected row; null when no row was selected.
+            /// </summary>
+            public int? CodAtendimento;
+            /// <summary>
+            /// Index of the selected row, used when its visit is no longer listed.
+            /// </summary>
+            public int Linha;
+            /// <summary>
+            /// Column of the current cell.
+            /// </summary>
+            public string Coluna;
+            /// <summary>
+            /// Rows between the first displayed row and the selected one; null when no row was
+            /// displayed. Negative when the selected row was scrolled out above.
+            /// </summary>
+            public int? DistanciaTopo;
+            /// <summary>
+            /// Column the grid was sorted by; null when it was not sorted.
+            /// </summary>
+            public string ColunaOrdenada;
+            public ListSortDirection Direcao;
+        }
+
         #endregion
 
         #region Eventos
@@ -74,6 +106,90 @@
             DgvDados.ReadOnly = true;
             DgvDados.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(159, 212, 186);
             DgvDados.EnableHeadersVisualStyles = false;
+        }
+
+        /// <summary>
+        /// Must run while the old rows are still bound; clearing the table first would leave no
+        /// current row to remember.
+        /// </summary>
+        private PosicaoGrid GuardaPosicaoGrid()
+        {
+            var posicao = new PosicaoGrid();
+
+            if (DgvDados.SortedColumn != null && DgvDados.SortOrder != SortOrder.None)
+            {
+                posicao.ColunaOrdenada = DgvDados.SortedColumn.Name;
+                posicao.Direcao = DgvDados.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            if (DgvDados.CurrentRow != null)
+            {
+                posicao.CodAtendimento = Convert.ToInt32(DgvDados.CurrentRow.Cells["Id"].Value);
+                posicao.Linha = DgvDados.CurrentRow.Index;
+                posicao.Coluna = DgvDados.CurrentCell.OwningColumn.Name;
+
+                // -1 means that the grid displays no row at the moment.
+                var primeiraLinha = DgvDados.FirstDisplayedScrollingRowIndex;
+
+                if (primeiraLinha >= 0)
+                {
+                    posicao.DistanciaTopo = posicao.Linha - primeiraLinha;
+                }
+            }
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Sorts first, because sorting moves the rows, and only then looks for the visit. When the
+        /// visit is gone, the row now at its old index is selected, or the last one.
+        /// </summary>
+        private void RestauraPosicaoGrid(PosicaoGrid posicao)
+        {
+            if (posicao.ColunaOrdenada != null && DgvDados.Columns.Contains(posicao.ColunaOrdenada))
+            {
+                DgvDados.Sort(DgvDados.Columns[posicao.ColunaOrdenada], posicao.Direcao);
+            }
+
+            if (posicao.CodAtendimento == null || DgvDados.RowCount == 0)
+                return;
+
+            var ultimaLinha = DgvDados.RowCount - 1;
+            var linha = ProcuraLinha(posicao.CodAtendimento.Value);
+
+            if (linha < 0)
+            {
+                linha = Math.Min(posicao.Linha, ultimaLinha);
+            }
+
+            // A cell in a hidden column cannot become the current one.
+            if (DgvDados.Columns.Contains(posicao.Coluna) && DgvDados.Columns[posicao.Coluna].Visible)
+            {
+                DgvDados.CurrentCell = DgvDados.Rows[linha].Cells[posicao.Coluna];
+            }
+
+            if (posicao.DistanciaTopo != null)
+            {
+                var primeiraLinha = linha - posicao.DistanciaTopo.Value;
+
+                DgvDados.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(primeiraLinha, ultimaLinha));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row that shows the visit, or -1 when it is not listed.
+        /// </summary>
+        private int ProcuraLinha(int codAtendimento)
+        {
+            for (var i = 0; i < DgvDados.RowCount; i++)
+            {
+                if (Convert.ToInt32(DgvDados.Rows[i].Cells["Id"].Value) == codAtendimento)
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -133,10 +249,8 @@
 
                 frm.ShowDialog();
 
-                dataTableAgendamentos.Clear();
-                DgvDados.Refresh();
-
-                // Reloads the visits that the filter combo shows.
+                // Reloads the visits that the filter combo shows. The old rows stay bound until
+                // then, so that the reload can keep the user's place.
                 AtualizaGrid();
             }
             else
@@ -148,10 +262,13 @@
         /// <summary>
         /// Index 0 queries with support code 0 and binds a DataView, leaving dataTableAgendamentos
         /// untouched. Any other index clears that table, requeries it for iCodSuporte and reapplies
-        /// the grid setup.
+        /// the grid setup. Both ways keep the sort, the selected visit and the scroll position.
         /// </summary>
         private void AtualizaGrid()
         {
+            // Taken before the table is cleared below.
+            var posicao = GuardaPosicaoGrid();
+
             if (cmbOpcaoFiltro.SelectedIndex == 0)
             {
                 var dt = sQL_Server.SelectAgendamentos(0, 1);
@@ -168,6 +285,8 @@
                 DgvDados.Refresh();
                 ConfiguraDgvDados();
             }
+
+            RestauraPosicaoGrid(posicao);
         }
 
         private void BtnAtualizar_Click(object sender, EventArgs e)
@@ -200,7 +319,10 @@
 
             if (dv.Count > 0)
             {
+                var posicao = GuardaPosicaoGrid();
+
                 DgvDados.DataSource = dv;
+                RestauraPosicaoGrid(posicao);
             }
             else
             {
@@ -223,9 +345,7 @@
                 {
                     sQL_Server.CancelaAgendamento(codAtendimento);
 
-                    dataTableAgendamentos.Clear();
-                    DgvDados.Refresh();
-
+                    // If the cancelled visit leaves the list, the selection stays at its position.
                     AtualizaGrid();
                 }               
             }
